A control document can accept a differing value only through ${ignore}, which checks nothing, or ${regex=...}, which compares text. Amounts are awkward: if the control expects 12.50 and the test document says 12.5, the author must give up the check or write a pattern that foresees every spelling of the number. Support a ${number=...} placeholder that accepts the test value when it is the same decimal number, however it is padded, signed or surrounded by whitespace. Use a dot as decimal separator whatever the machine's locale. Grouping separators, exponents and non-numeric text on either side must still count as a difference.

The listener lets a control document carry placeholders, and checkSpecialValue decides what each one means. As its summary says, an exact ${ignore} returns 2, ${regex=...} is turned into a pattern for the test value, and any other placeholder, or a failed match, returns 0. So there is a way to accept anything and a way to accept text of a certain shape, but no way to say that a value must be a certain number.

That gap matters for decimal content, where one value has many spellings. 12.50, 12.5, +12.5 and 012.500 are all the same amount. A regex can be written to cover them, but it has to allow for an optional sign, leading zeros and trailing zeros, and the expected amount is hard to read back out of it. The easy way out is ${ignore}, and then a wrong amount passes as well.

I want the meaning to sit in the placeholder, so the control says ${number=12.50} and the comparison is by value. The alternative would be to compare every differing pair numerically when both sides parse. I reject that because it would silently loosen existing comparisons: an identifier 007 against 7 would start to pass. An explicit placeholder changes nothing for controls that do not use it. The one existing input whose result can change is a control that already contains the literal text ${number=...}, which today always ends in the final return 0.

For the number type I take decimal over double. It holds 12.50 and 12.5 exactly, and equality on it ignores trailing zeros, so no tolerance has to be invented. Its limit is precision: digits beyond roughly 28 significant ones are rounded while parsing, so two very long values that differ only out there can compare as equal. I accept that for a comparison helper and say so in the method's summary. A value too large for the type simply fails to parse and stays a difference.

Parsing needs care in two respects. The culture must be the invariant one, because otherwise 12.50 could be read differently on a machine whose decimal separator is a comma. The permitted styles should be narrow too: surrounding whitespace, a leading sign and a decimal point, and nothing else. The ready-made Number style also allows thousands separators, so 1,250.00 would pass for 1250, which is too lenient when the text of a document is under test. Exponents stay out as well, so 1e3 does not match 1000.

Take a control of ${number=12.50} and a test value of 12.5. Under the present lines no known placeholder applies and the result is 0, a reported difference. With the new branch the text between the equals sign and the closing brace is 12.50, both sides parse, the values are equal and the result is 2, the same answer ${ignore} gives. With 12.51 as the test value both sides parse but differ, so control reaches the final return 0 as it does now.

The malformed cases should end in 0 and never in an exception. ${number=} leaves an empty string between the prefix and the brace, which does not parse. Text such as abc on either side fails the same way, and so does a null test value, because decimal.TryParse answers false for null. That is why I use TryParse on both sides and not Parse.

The summary of checkSpecialValue and the overview at the top of the file both list the placeholders, so each has to mention the third one. A test should pin 12.50 against 12.5, +012.500 and a value padded with whitespace as accepted, and against 12.51, 1e3, abc and an empty value as differences. It should also cover 1250 against 1,250.00 and the empty ${number=} as differences, and run the basic case once under a culture with a decimal comma.

@@ -2,8 +2,9 @@
  * Lets an XMLUnit comparison tolerate expected differences between a control and a test document.
  * XMLUnit calls differenceFound for each difference it detects. That method first compares
  * xsi:type attribute values by resolved namespace URI and local name, then passes any ${...}
- * placeholder in the control value to checkSpecialValue, which accepts ${ignore} outright or
- * matches ${regex=...} against the test value. The only shared state is the static logger, so one
+ * placeholder in the control value to checkSpecialValue, which accepts ${ignore} outright,
+ * matches ${regex=...} against the test value, or compares ${number=...} with it as a decimal
+ * number. The only shared state is the static logger, so one
  * instance can serve any number of comparisons.
  */
 namespace be.business.connector.projects.common.utils.xmlunit
@@ -13,6 +14,7 @@
     using global::org.custommonkey.xmlunit;
     using global::org.w3c.dom;
     using System;
+    using global::System.Globalization;
     using global::System.Runtime.CompilerServices;
     using global::IKVM.Attributes;
 
@@ -83,8 +85,9 @@
         /// <summary>
         /// Expects a non-null control value already wrapped in ${ and }. An exact ${ignore} returns
         /// 2. For ${regex=...} the value is split at the first '=' only and the closing brace is
-        /// dropped, so "${regex=a=b}" yields the pattern "a=b". Any other placeholder, or a failed
-        /// match, returns 0.
+        /// dropped, so "${regex=a=b}" yields the pattern "a=b". For ${number=...} the test value
+        /// must be the same decimal number, so "${number=12.50}" accepts "12.5". A successful
+        /// match returns 2. Any other placeholder, or a failed match, returns 0.
         /// </summary>
         [LineNumberTable(new byte[] {
             36, 0x6c, 0x6d, 0x7f, 36, 130, 0x7f, 11,
@@ -117,7 +120,37 @@
                     }
                 }
             }
+            const string numberPrefix = "${number=";
+            string special = strB.Trim();
+            if (special.StartsWith(numberPrefix, StringComparison.Ordinal) && special.EndsWith("}", StringComparison.Ordinal))
+            {
+                string expected = special.Substring(numberPrefix.Length, (special.Length - numberPrefix.Length) - 1);
+                string actual = difference.getTestNodeDetail().getValue();
+                if (isSameNumber(expected, actual))
+                {
+                    LOG.debug("accept diff: " + strB + " <-->" + actual);
+                    return 2;
+                }
+            }
             return 0;
+        }
+
+        /// <summary>
+        /// Compares two texts by decimal value, so "12.50" equals "+012.5". Text that is not a
+        /// plain decimal number, or is too large for one, equals nothing. Digits beyond the
+        /// precision of decimal (about 28 significant digits) are rounded before the comparison.
+        /// </summary>
+        private static bool isSameNumber(string expected, string actual)
+        {
+            // Grouping separators and exponents are left out on purpose: "1,250.00" and "1e3" are
+            // not accepted.
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal expectedNumber;
+            decimal actualNumber;
+            return decimal.TryParse(expected, style, CultureInfo.InvariantCulture, out expectedNumber)
+                && decimal.TryParse(actual, style, CultureInfo.InvariantCulture, out actualNumber)
+                && (expectedNumber == actualNumber);
         }
 
         [LineNumberTable(0x19)]
